Each single-color setting can be changed only through the color dialog, so giving several settings the same color means picking it again every time, with no guarantee of an exact match. Let users carry a color between these settings, and to or from other programs, as text. Activating a setting with Control held should copy its color as #RRGGBB, or #AARRGGBB when not opaque. With Shift held it should take such a color from the clipboard. When that is impossible, beep and leave the setting alone. Plain activation and the two-color settings stay as they are.

Today `EditValue` in `ColorValueEditor` does exactly one thing. It copies `value.Color` into a local, hands that to `ColorSelector.ShowDialog`, and on a true result stores the color, calls `OnValueEdited` and then `Invalidate`. There is no other route into the setting from here, and no way to get the color out again, so matching two settings means opening the dialog twice and choosing the same color by eye or from memory.

That hurts most where many settings of the same kind sit together. Six editors derive from this base, among them `ChartSeriesColorEditor` and `ChartDrawingToolEditor`, and a user who wants a drawing tool to match a series has to repeat the choice by hand. Since the base owns the edit step, it is the natural home for a copy and a paste.

The method receives only a region number, so I need some other signal to tell copy, paste and edit apart. `Control.ModifierKeys` gives the pressed modifiers at the moment of the call, from a namespace that is already imported. The alternative is a context menu or key handling, but that depends on how the surrounding control routes its input, and it would take more than this base class to arrange. A modifier held during the existing gesture needs nothing from outside.

I compare the modifiers for equality instead of testing flags. Control alone copies, Shift alone pastes, and everything else, including Control and Shift together, still opens the dialog. The visible cost is that someone who happens to hold Control or Shift while activating a setting gets the dialog today and will no longer get it. I accept that, because it is the feature itself. It still has to be checked that no outer control already gives those two modifiers a meaning.

For the transport I choose clipboard text over a private static field. A field would be simpler and could never be locked, but it would work only inside this program, while text can also go into a note or come from a graphics tool. The form is the familiar one with a leading # and hexadecimal digits: six for an opaque color, eight with alpha first for any other. Keeping alpha matters because a translucent color would otherwise come back opaque.

Take a setting holding `Color.FromArgb(18, 52, 86)`. Activating it with Control held opens the color dialog under the present lines, and the clipboard is untouched. Under the new lines no dialog appears: `ToArgb` formatted as X8 gives FF123456, the alpha byte is 255 so the first two digits are dropped, and the clipboard receives #123456. A half-transparent red, `Color.FromArgb(128, 255, 0, 0)`, keeps all its digits and becomes #80FF0000.

In the other direction, suppose the clipboard holds #123456 and a different setting is white. Shift activation opens the dialog today. With the change, the six digits get FF in front, parse to the same ARGB number, and the setting becomes that color, followed by the edit notification and the repaint. The same gesture with #80FF0000 restores the red with its alpha of 128.

I require the leading #. Without it, 123456 or 12345678 would pass as a color, and in a program about markets a copied number is a likely thing to find on the clipboard. Surrounding whitespace is trimmed, since text selected in another program often brings some along. Any other length, or a character that is not a hexadecimal digit, is refused, and I do not try to read color names. The parse uses only the hex specifier and the invariant culture, so regional settings have no influence.

The clipboard is shared, so another program may be holding it when we ask. Both `SetText` and `GetText` can then throw `ExternalException`. That is a passing condition and should not take the settings screen down, so I turn it into a false result. I keep the catch around the clipboard calls only; if it also covered the code that stores the color, it could swallow a failure raised by whoever listens to the edit notification.

A failed gesture needs some response, otherwise the user cannot tell a refused paste from a missed click. A message box feels heavy for this and would need translated text, so I settle for the system beep, played in one place in `EditValue`. Falling back to the dialog after a failed paste is another option, but a dialog that appears only sometimes would make the gesture hard to learn.

Two color values deserve care. `Color.Empty` means no color is set, and writing it as #00000000 would turn that absence into a transparent black, so copying it is refused and the clipboard keeps its contents. And a paste whose ARGB number equals the current one does nothing: a setting holding `Color.Red` is not replaced by an unnamed equal, and listeners are not told of an edit that changes nothing. I leave the dialog path alone here, so accepting the same color there still counts as an edit, as it does now.

Storing a color now happens for two reasons, so the three steps move into one private method that both use. The order stays as it is: value first, then `OnValueEdited`, then `Invalidate`. The dialog part keeps its local copy, so cancelling still leaves the setting untouched. The text handling and clipboard access go into a small static class of their own, because none of it depends on an editor instance. The opening comment describes the dialog as the only source of a color, so it has to be reworded too.

The two-color editors stay out of this. `ActiveInactiveEditor`, `BackgroundForegroundEditor`, `ChartColorCoupleEditor` and `PrimarySecondaryEditor` each override `EditValue` themselves, so a gesture added to their shared base would never run, and which of the two colors a region stands for is decided in those classes. Once the single-color gesture has proved itself they can probably use the same clipboard class, but that is separate work.

Tests should pin the text form in both directions: opaque gives six digits, translucent gives eight, and each comes back with the same ARGB number. They should also confirm that 123456 without the #, #12345 and #GG0000 are all refused, and that copying `Color.Empty` leaves the clipboard alone. Clipboard calls need a single-threaded apartment, so the test thread has to be set up for that. By hand I would check that an unmodified activation and Control with Shift both still open the dialog, and that pasting an identical color raises no notification.

@@ -1,15 +1,19 @@
 /*
  * Defines a settings struct for theme name, fonts and colors, and two abstract editor bases for
  * color settings, each with a static factory that picks a concrete editor from the value's name or
- * first suffix. The single-color editor opens a color dialog, writes the chosen color back into
- * its value, raises the edit notification and repaints. The color-couple editor turns the
+ * first suffix. The single-color editor takes a color from a color dialog or from the clipboard,
+ * writes it back into its value, raises the edit notification and repaints; it can also copy its
+ * color to the clipboard as text. The color-couple editor turns the
  * currently selected region into the property names it reports as selected.
  */
 namespace MarketManager.Ui.Look.Controls
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Raldator.Common.Data;
     using Raldator.Gdi;
@@ -36,9 +40,17 @@
         public Color GroupBorder { get; set; }
     }
 
+    /// <summary>
+    /// Edits a setting that holds one color. Activating the editor opens the color dialog; with
+    /// Control held it copies the color to the clipboard, with Shift held it pastes one from there.
+    /// </summary>
     internal abstract class ColorValueEditor : ValueEditorBase<EditableAppearances.ColorValue>
     {
         private const string translationPrefix = "ColorValueEditor.";
+        // Compared for equality with the pressed modifiers, so any other combination of them
+        // opens the dialog.
+        private const Keys copyModifier = Keys.Control;
+        private const Keys pasteModifier = Keys.Shift;
 
 
         protected string displayName;
@@ -81,16 +93,48 @@
 
         protected override void EditValue(int selectedRegion)
         {
+            var modifiers = Control.ModifierKeys;
+            bool done = true;
+            if (modifiers == copyModifier)
+                done = ColorClipboard.TryWrite(value.Color);
+            else if (modifiers == pasteModifier)
+                done = PasteColor();
+            else
+                SelectColor();
+
+            // Cancelling the dialog is no failure; only a copy or paste that did not work beeps.
+            if (!done)
+                SystemSounds.Beep.Play();
+        }
+
+        private void SelectColor()
+        {
             // The dialog works on a local copy; the value changes only when ShowDialog returns
             // true, so cancelling leaves the setting untouched.
             var color = value.Color;
             if (ColorSelector.ShowDialog(ref color))
-            {
-                value.Color = color;
-                // Listeners are told of the edit before the repaint is requested.
-                OnValueEdited();
-                Invalidate();
-            }
+                ApplyColor(color);
+        }
+
+        private bool PasteColor()
+        {
+            Color color;
+            if (!ColorClipboard.TryRead(out color))
+                return false;
+
+            // Pasting the color the setting already has is not an edit.
+            if (color.ToArgb() != value.Color.ToArgb())
+                ApplyColor(color);
+
+            return true;
+        }
+
+        private void ApplyColor(Color color)
+        {
+            value.Color = color;
+            // Listeners are told of the edit before the repaint is requested.
+            OnValueEdited();
+            Invalidate();
         }
     }
 
@@ -148,4 +192,62 @@
                 throw new ArgumentException("Invalid value in ColorCoupleValueEditor.Create()");
         }
     }
+
+    /// <summary>
+    /// Carries a color over the clipboard as text: #RRGGBB for an opaque color, #AARRGGBB for any
+    /// other. Both methods also return false while another program holds the clipboard.
+    /// </summary>
+    internal static class ColorClipboard
+    {
+        public static bool TryWrite(Color color)
+        {
+            // An empty color means that no color is set, so there is nothing to copy.
+            if (color.IsEmpty)
+                return false;
+
+            string digits = color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            if (color.A == Byte.MaxValue)
+                digits = digits.Substring(2);
+
+            try
+            {
+                Clipboard.SetText("#" + digits);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        public static bool TryRead(out Color color)
+        {
+            color = Color.Empty;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+
+            // The leading # is required, so that a copied number is not taken for a color.
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            string digits = text.Substring(1);
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            int argb;
+            if (digits.Length != 8 || !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            color = Color.FromArgb(argb);
+            return true;
+        }
+    }
 }
